Showing the languages of several users, for instance in a member list, means calling the by-user lookup once per user and matching up the answers by hand. Let callers ask for several users in one call, with paging and sorting applied per user and results in the order asked for.

The endpoint offers one fetch by id, two paged lookups, and create, update and delete, and its header states that each call sends exactly one request. The lookup by user therefore answers for one user at a time. The SDK object exposes this endpoint as a public UserLanguage field, so anyone with a list of users has to write the loop, start the tasks and pair each answer with its id themselves.

I add GetUserLanguageByUsersAsync, which takes an array of ids and the same paging and sorting arguments, and delegates to GetUserLanguageByUserAsync for each id. Sending all the ids in a single request would be cheaper, but that needs a route the server may not have, and inventing one is not this class's business. Merging everything into one ListResult is also wrong: skip and take would lose their meaning, and it would no longer be clear which page belongs to which user. An array with one ListResult per id keeps that clear. Array.ConvertAll and Task.WhenAll do the work without a new import.

With ids A and B and take set to 5, a caller today makes two calls and joins them. With the new method, one call starts two requests, each with take=5, and index 0 holds A's page and index 1 holds B's, whichever finishes first. An empty array sends nothing and yields an empty array. A repeated id is looked up twice, which keeps the positions aligned. If one lookup faults, the combined task faults too, so callers who want partial results should keep using the single lookup.

All requests start together with no cap, so the size of the array is the caller's responsibility; that Sdk copes with overlapping requests is probably so but still has to be checked. The header's count of six calls and its one-request claim both become false, so I correct them. A test should pin down the result order when the second lookup completes first, the paging values passed for every id, and the empty array.

@@ -1,6 +1,8 @@
 /*
- * Exposes the user-language REST resource through six calls: one fetch by id, two paged lookups,
- * and create, update and delete. Each call sends exactly one request. It builds a RestRequestEx
+ * Exposes the user-language REST resource through seven calls: one fetch by id, two paged lookups,
+ * a lookup for several users at once, and create, update and delete. Each call sends exactly one
+ * request, except the lookup for several users, which repeats the lookup by user once per id.
+ * A single call builds a RestRequestEx
  * with a verb and a resource path, turns a Guid into a path segment wherever the template has a
  * placeholder, and adds optional query values or a JSON body before handing off to
  * Sdk.ExecuteAsync. The two list lookups share one shape and differ only in the path and in which
@@ -73,6 +75,18 @@
             return Sdk.ExecuteAsync<ListResult<UserLanguageInfo>>(request);
         }
         
+        /// <summary>
+        /// Get a list of UserLanguage for each of several users, in the order of user_ids.
+        /// </summary>
+        /// <param name="user_ids">Users to look up. Paging and sorting apply to each user separately.</param>
+        public Task<ListResult<UserLanguageInfo>[]> GetUserLanguageByUsersAsync(Guid[] user_ids, int skip = 0, int take = 10, string order_by = "", bool descending = false)
+        {
+            // One request per id, all started together. WhenAll keeps the results in the order of
+            // user_ids, and an empty array sends nothing.
+            return Task.WhenAll(Array.ConvertAll(user_ids, user_id =>
+                GetUserLanguageByUserAsync(user_id, skip, take, order_by, descending)));
+        }
+
         /// <summary>
         /// Get a list of UserLanguage by language.
         /// </summary>
